ProcessSegment and ProcessWithTransform on ByteBufferBase can only work on the whole held buffer. When a buffer carries several parts side by side, a caller who needs one of them has to get the bytes out and slice them elsewhere, although the object exists to hold the buffer and run these operations itself.

Let callers of both operations choose a start and a length within the held buffer. A range that does not fit the buffer should raise ArgumentOutOfRangeException before any cipher or processor work begins. Calls that give no range must keep processing the whole buffer exactly as they do now.

Both operations fix the range themselves. The channel operation calls channel.Write with this.data, 0 and this.data.Length, and the transform operation passes the same three arguments to processor.Transform. Both of these calls already accept a position and a length, so the ability to work on part of an array exists one level down. The class simply never lets its caller choose those two values.

This matters when one buffer holds more than one piece. Take a held buffer of 48 bytes in which the last 16 form a separate part. Under the present lines the channel receives Write(this.data, 0, 48), and the processor receives the same 0 and 48, whatever the caller wants. With the new lines, a start of 32 and a length of 16 lead to Write(this.data, 32, 16) and Transform(this.data, 32, 16). The data field is protected, so an outside caller cannot make that call directly. It would have to extract the bytes first, and TakeBuffer is a poor way to do that because it clears the field.

I add an overload with a range to each operation, instead of a method that returns a slice of the buffer. A slice would create another array for the caller to manage and would move the work out of the object that holds the bytes. I also leave the existing signatures alone and do not add optional parameters to them. Optional parameters would change the compiled signature, and a constant default cannot express "up to the end of the buffer" without a special marker value.

The existing methods then delegate to the new ones with 0 and this.data.Length, so the channel sequence and the Transform call each stay in one place. The delegation happens inside the lock and after EnsureBuffer, because reading this.data.Length is only safe there. The overload takes the lock again, which is fine since a C# lock is reentrant for the thread that holds it. EnsureBuffer runs twice on this path. The base version only tests the field for null, so the second call changes nothing.

In ProcessSegment there are now two pairs of numbers, and they must not be confused. The start and length arguments select bytes of the held buffer, while offset and count still describe the caller's bytes and go to channel.Read unchanged. I therefore place start and length directly after index, ahead of the bytes array, and state the distinction in the summary comment.

The range check sits in a private helper, EnsureRange, which runs after EnsureBuffer. A cleared buffer therefore still gives InvalidOperationException, even when the range is wrong as well. The check compares length with this.data.Length - start instead of adding start and length, since that sum could overflow for a very large length. In the 48-byte example, a start of 40 with a length of 16 leaves only 8 bytes, so the helper throws ArgumentOutOfRangeException for length. It throws before CreateCipher is called, so no channel is created for a request that cannot succeed.

An empty range is valid, including a start of 48 with a length of 0 in that example. It has to be, because an empty held buffer makes the existing methods delegate with 0 and 0, and that call must still reach the channel or the processor as it does today. EncryptedBlock derives from this class and supplies CreateCipher. The new members are not abstract, so it needs no change to keep compiling. The header comment says that ProcessSegment writes the whole buffer, so that sentence has to be updated too.

A test should use a subclass with a recording channel and a recording processor. It should pin down that the calls without a range still pass 0 and the full length, and that a range of 32 and 16 arrives unchanged. It should also cover a negative start, a start past the end, a negative length and a length that is one too large, each with the expected parameter name. For those failures it should confirm that CreateCipher is never reached. One last case should check that a cleared buffer with a bad range reports InvalidOperationException.

@@ -2,8 +2,9 @@
  * Keeps a byte buffer that is guarded by a lock on the instance, and offers operations that read
  * it, transform it, hand it over or wipe it. Every member that calls EnsureBuffer throws
  * InvalidOperationException once Wipe or TakeBuffer has cleared the field. ProcessSegment writes
- * the whole buffer into a channel that the subclass's cipher factory creates for the given index,
- * passes the caller's bytes to the channel's Read, and returns the channel's buffer.
+ * the whole buffer, or the range of it that the caller selects, into a channel that the subclass's
+ * cipher factory creates for the given index, passes the caller's bytes to the channel's Read, and
+ * returns the channel's buffer. ProcessWithTransform accepts such a range as well.
  */
 using System;
 
@@ -22,6 +23,17 @@
 	{
 		return source.CopyBuffer();
 	}
+	private void EnsureRange(int start, int length)
+	{
+		if (start < 0 || start > this.data.Length)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > this.data.Length - start)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+	}
 	protected virtual void EnsureBuffer()
 	{
 		if (this.data == null)
@@ -35,8 +47,23 @@
 		lock (this)
 		{
 			this.EnsureBuffer();
+			result = this.ProcessSegment(index, 0, this.data.Length, bytes, offset, count);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Writes only the given range of the held buffer into the channel. The start and length
+	/// arguments refer to the held buffer, offset and count to the caller's bytes.
+	/// </summary>
+	public virtual byte[] ProcessSegment(int index, int start, int length, byte[] bytes, int offset, int count)
+	{
+		byte[] result;
+		lock (this)
+		{
+			this.EnsureBuffer();
+			this.EnsureRange(start, length);
 			IBufferedChannel channel = (IBufferedChannel)this.CreateCipher().Create(index);
-			channel.Write(this.data, 0, this.data.Length);
+			channel.Write(this.data, start, length);
 			channel.Read(bytes, offset, count);
 			result = channel.Buffer();
 		}
@@ -63,7 +90,21 @@
 		lock (this)
 		{
 			this.EnsureBuffer();
-			result = processor.Transform(this.data, 0, this.data.Length);
+			result = this.ProcessWithTransform(processor, 0, this.data.Length);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Transforms only the given range of the held buffer.
+	/// </summary>
+	public virtual byte[] ProcessWithTransform(CipherProcessor processor, int start, int length)
+	{
+		byte[] result;
+		lock (this)
+		{
+			this.EnsureBuffer();
+			this.EnsureRange(start, length);
+			result = processor.Transform(this.data, start, length);
 		}
 		return result;
 	}
